Every time the hangar's bullet list is rebuilt, whether after a buy or an equip or when the player comes back to an aircraft, the highlight jumps to the equipped bullet, or to the first item. The bullet the player was looking at is lost. After buying a bullet, the preview and stats switch away from the bullet just bought. Switching to another aircraft and back also loses the choice. The list should remember, for each aircraft, the bullet the player last picked and highlight it again on refresh. It should fall back to today's behaviour only when there is no such choice.

RefreshBulletPanel rebuilds the whole bullet list from config and profile data. Just before the loop it sets curSelectBullet to null, so every refresh starts with no highlight. Inside the loop, the first owned-and-equipped bullet calls SelectBullet while curSelectBullet is still null. On the last item, if nothing claimed the highlight, item 0 is selected. The highlight therefore depends only on the profile, never on what the player did.

This matters because the refresh has to run again after every buy or equip, which is how the profile changes reach the items. The Buy button's confirm callback sends SendAircraftBuyBullet. The Use button sends SendAircraftUseBullet. Neither touches the selection. When the panel is refreshed afterwards, the preview image, description and stat rows jump to the equipped bullet, even though the player just interacted with a different one. The same reset happens when the message body points at another aircraft and then back again.

The fix is to remember the player's choice, keyed by aircraft id, in a Dictionary<int, int> on the script instance. System.Collections.Generic is already imported, so nothing new is needed. The key is the aircraftId that RefreshBulletPanel reads from lanvaza_aircrafts. It is not the message body index, since the comment there says the body is a position, not an id. The value is the bullet id. An id is safer than a list position, because the position of a bullet in bulletConfigList could change if the config order changes. Before the loop, the remembered id is looked up with Array.FindIndex over bulletConfigList. If the id is no longer configured for that aircraft, the entry is dropped and the index stays -1, so a stale id can never point at the wrong row.

I considered writing the choice inside SelectBullet, since every highlight passes through it. That would also record the automatic preselection of the equipped bullet and the item-0 fallback. Picture the player never touching the list, then equipping a different bullet through Use. The next refresh would bring back the old equipped bullet instead of following the equip. So only real player actions record a choice. These are the item click handler, the Use click handler, and the confirm callback of the Buy message box. I use the confirm callback and not the Buy click itself, so that cancelling the box, or being told to buy the aircraft first, changes nothing. All three handlers are lambdas inside RefreshBulletPanel, where aircraftId and bulletConfigList are locals in scope, so they can write the entry directly.

Restoring works within the loop's existing shape. The equipped-bullet preselect gains the condition chosenIndex < 0, so it stays out of the way when a remembered choice exists. At the end of each iteration, when i equals chosenIndex, that item is selected. This happens after the item's own "select" child has been hidden earlier in the same iteration. Later iterations only hide their own "select" children, so the highlight survives. The last-item fallback is untouched. It still fires only when curSelectBullet is null, which now means there was neither a remembered choice nor an equipped bullet.

Take an aircraft whose list holds bullets 101, 102 and 103, with 101 equipped and 102 not yet bought. The player clicks item 1, then Buy, then confirm. Today the refresh that follows highlights item 0, because 101 is equipped, and the preview shows 101. With the new lines, the click has already stored 102 for this aircraft, and so has the confirm callback. chosenIndex becomes 1, the equipped branch skips its preselect, item 1 is selected when i reaches 1, and the preview and stats stay on 102.

A second case: the player has never clicked anything for this aircraft. TryGetValue finds nothing, chosenIndex stays -1, and the loop behaves exactly as today. The equipped bullet is preselected, or else item 0. First-time behaviour does not change.

There are a few edge cases to check. If the remembered bullet is also the equipped one, the equipped branch does not select it, but the end-of-iteration check does, so the result is the same item. If the remembered item is the last one, it is selected first, and the fallback then sees a non-null curSelectBullet and leaves it alone. With an empty config list the loop never runs. FindIndex on an empty array returns -1 and removes the entry, which is harmless. Clicking Use on an item records that bullet even if the player never clicked the item itself. That matches the intent, since the player acted on that bullet.

The comments need mending where their claims change. These are the comment before the loop about who gets the highlight, the comment on the equipped preselect, the last-item fallback comment, and the Buy comment that says the confirm callback only sends the request. Each now has to mention the remembered choice. The comments on curSelectBullet and curUseBullet stay true. curSelectBullet is still reset on refresh, and curUseBullet handling does not change.

Nothing visible to other code changes. RefreshBulletPanel and Start keep their signatures, and the requests sent through TcpSendMsgFunc carry the same arguments in the same order. The dictionary lives as long as the script instance, which probably matches the hangar view's lifetime. A new view starts with no memory, and that seems the right scope, since the choice is a UI preference and not profile data.

A test should show four things. After clicking a non-equipped item and refreshing the same aircraft index, that item's "select" child is active, and the equipped item's is not. Refreshing another aircraft and then the first one again keeps the choice per aircraft. Cancelling the buy confirm box does not move the stored choice. A remembered id that no longer appears in the aircraft's bullet configs falls back to the equipped bullet, or to item 0.

I also checked that chosenBulletId can be captured in the FindIndex lambda. It is an ordinary local passed as an out argument, not an out parameter of the method, so the capture is legal. TryGetValue leaves it definitely assigned before the lambda runs.

@@ -47,6 +47,12 @@
         /// from the front.
         /// </summary>
         private List<Transform> propertyList = new List<Transform>();
+        /// <summary>
+        /// The bullet id the player last chose for each aircraft id, by clicking an item, its Use
+        /// button or confirming its Buy box; RefreshBulletPanel highlights it again instead of the
+        /// equipped bullet.
+        /// </summary>
+        private Dictionary<int, int> chosenBulletByAircraft = new Dictionary<int, int>();
         //构造函数
         public HangarBulletViewScript()
         {
@@ -76,9 +82,18 @@
             SetLocalComponentAndTransform(view);
             //初始化菜单栏
             ZFXDUIUtil.InitPanelCount(ref bulletItemsList, bulletConfigList, bulletDefaultItem);
-            // Cleared so that the first equipped bullet found below, or else the first item, gets
-            // the highlight.
+            // Cleared so that the bullet the player last chose for this aircraft, or else the first
+            // equipped bullet found below, or else the first item, gets the highlight.
             curSelectBullet = null;
+            // Position of the remembered choice in bulletConfigList, or -1 when there is none or
+            // the remembered id is no longer configured for this aircraft.
+            int chosenIndex = -1;
+            int chosenBulletId;
+            if (chosenBulletByAircraft.TryGetValue(aircraftId, out chosenBulletId))
+            {
+                chosenIndex = Array.FindIndex(bulletConfigList, c => c.id == chosenBulletId);
+                if (chosenIndex < 0) chosenBulletByAircraft.Remove(aircraftId);
+            }
             //设置Item内容
             for (int i = 0; i < bulletConfigList.Length; i++)
             {
@@ -108,6 +123,7 @@
                         if (bulletItemsList[j] == curItem)
                         {
                             Debug.Log("select bullet " + j);
+                            chosenBulletByAircraft[aircraftId] = bulletConfigList[j].id;
                             SelectBullet(j, bulletConfigList[j].id);
                             break;
                         }
@@ -138,10 +154,11 @@
                     if (Array.Find(SingletonPtr<ProfileData>.Instance.ProfileAircrafts, c => { return c.bullet_id == bulletConfigList[i].id; }) != null)
                     {
                         //判断是否是第一次进入panel
-                        if (curSelectBullet == null)
+                        if (curSelectBullet == null && chosenIndex < 0)
                         {
                             // An equipped bullet is preselected, but only while nothing else is
-                            // highlighted in this refresh.
+                            // highlighted in this refresh and the player has no remembered choice
+                            // for this aircraft.
                             SelectBullet(i, bulletConfigList[i].id);
                         }
                         //判断是否使用过皮肤
@@ -175,6 +192,9 @@
                             // This expects each item's sibling index to equal its position in
                             // bulletItemsList and bulletConfigList.
                             int curItemIndex = Array.Find(bulletItemsList.ToArray(), c => c == curItem).GetSiblingIndex();
+                            // Equipping counts as choosing the bullet, so the next refresh keeps it
+                            // highlighted.
+                            chosenBulletByAircraft[aircraftId] = bulletConfigList[curItemIndex].id;
                             TcpSendMsgFunc.SendAircraftUseBullet(aircraftId, bulletConfigList[curItemIndex].id);
                         });
                     }
@@ -208,8 +228,10 @@
                         {
                             lanvaza_goods curGoodsInfo = LANVAZAUtil.Find(SingletonPtr<ConfigData>.Instance.lanvaza_goodss, c => c.item_id == bulletConfigList[curItemIndex].id);
                             // Opens a confirm box with the goods entry's confirmation text; the
-                            // buy request is sent only from its confirm callback.
+                            // buy request is sent only from its confirm callback, which also
+                            // remembers the bullet as the player's choice for this aircraft.
                             Singleton<UIManager>.Instance.OpenMessageBox(curGoodsInfo.confirm_agin_content, "confirm", () => {
+                                chosenBulletByAircraft[aircraftId] = bulletConfigList[curItemIndex].id;
                                 TcpSendMsgFunc.SendAircraftBuyBullet(bulletConfigList[curItemIndex].id);
                                 Singleton<UIManager>.Instance.CloseMessageBox();
                             }, "取消", () => {
@@ -218,8 +240,14 @@
                         }
                     });
                 }
-                // On the last item, if no equipped bullet claimed the highlight, the first item is
-                // selected; with an empty config list the loop never runs and nothing is selected.
+                // The remembered choice takes the highlight once its own item has been filled.
+                if (i == chosenIndex)
+                {
+                    SelectBullet(i, bulletConfigList[i].id);
+                }
+                // On the last item, if neither a remembered choice nor an equipped bullet claimed
+                // the highlight, the first item is selected; with an empty config list the loop
+                // never runs and nothing is selected.
                 if (curSelectBullet == null && i == bulletConfigList.Length - 1)
                 {
                     if(bulletItemsList[0] != null) SelectBullet(0, bulletConfigList[0].id);
